The high score tests leave three things unchecked. Scores for a nonzero kitten count are only read back from their file, so a table that listed another count's runs would pass. No run is ever too poor for a full list, though that is what happens most often once eleven good runs are kept. The kitten count is stepped past its lower end but never back over the upper one. Please cover all three, and check that cheats block saving for a nonzero kitten count too. Every existing check should stay, and scores for any kitten count should be easy to write in a test.

The sorting test is the only place where a score with a nonzero kitten count is made, and it does so by building the score, setting kittensSacrificed to 2 on death.score and then calling SaveScore. The result is read back through FileLoader.GetHighScoreList(2), so the file is checked, but the table the player looks at is not. The table could show the runs of count 0 under count 2 and this test would still be green.

The second gap is the limit of eleven. The loop saves twelve scores, with rooms going 0 to 5 twice and seconds falling from 100 to 89, and then Score(4, 1) goes into the same list. Both saves that overflow the list are good runs: the twelfth is 5 rooms in 89 seconds, and the next lands third. An old row falls off each time. What never happens is that the run just saved is itself the one to fall off. That case matters because SaveScore also has to find a rank for the new run, and a run with no place in the list is where such a lookup is most likely to go wrong.

The third gap is in the key handling. The table is stepped down with A until currentKittenNumber is 9, which shows that the count goes round at the lower end. Then Escape closes the table. Nothing presses D at 9, so the other end is open: a count that ran on to 10 would not be noticed.

I start with the helper. Score takes rooms and seconds only, which is why the one kitten score needs an extra assignment. An optional third parameter with default 0 keeps every two-argument call as it is and lets a test write Score(4, 20, 2). The scores made without a kitten count already end up in the list for 0, so writing 0 explicitly should change nothing for them. A second factory method just for kitten scores would do the same job with more to remember.

Assigning death.score and calling SaveScore is a pair that always belongs together, and the new cases need it several more times. I put it into a small Save helper. It does the same two steps in the same order, so the loop and the single saves in the sorting test keep their meaning while getting shorter. The reset of rowToHighlight to -1 stays directly before the Score(4, 1) save, because the later check for 3 relies on that save being the one that sets it.

For the table I want one check that ties the kitten count to the rows shown, since the two can disagree. AssertTable compares currentKittenNumber and then the roomsCleared text of as many rows as the caller lists. Listing an empty string after the expected rows also pins down that nothing extra is shown, which a check of the first row alone would miss.

The new table test saves 3 rooms in 50 seconds and 7 rooms in 80 seconds for count 0, and 4 rooms in 20 seconds for count 2. Opened on 2, the table must read "4" and then two empty rows. One A leads to count 1 with three empty rows, another to count 0 with "7", "3" and an empty row, and two presses of D lead back to "4". The numbers all differ, so a mix-up between counts cannot hide. I run 120 frames after the start so that the interface has time to settle before the table opens; that is probably more than it needs, but it costs little.

For the full list I use two runs. Score(0, 1) is very fast but has fewer rooms than any kept run. Score(1, 200) is the sharper one: it equals the last rows in rooms and loses on time alone. After both, the seconds in the list must be 89, 95, 1, 90, 96, 91, 97, 92, 98, 93, 99. The present lines compare only the first five of these, and they do so before any run is rejected. Since no two of the eleven times are equal, the sequence identifies every kept run. I write the numbers out and do not compare with the list loaded earlier, because the loader might hand back the same object, and then the check would compare a list with itself.

I leave open what rowToHighlight should be after a rejected run. The note above the test speaks only of the new run's rank, and I would have to check SaveScore before fixing a value such as -1 in a test. The check for 3 stays where it is, before the rejected runs are saved, so they cannot disturb it.

The cheat part saves Score(9, 1) and sees that the best run for count 0 still has 5 rooms. I add the same run for count 2 and require that its list still holds the single 50-second score. If the block applied only to count 0, the 9-room run would make that list two long and Single would throw.

In the test with the second dungeon, one D after the 9 must bring back count 0 with "0" in the first row and nothing in the second, which is the first run on its own. Escape then closes the table from there, and the existing checks on the closed table and on timeScale still follow. The comment above that test should say that the count goes round at both ends. All of this rests on the game already behaving this way, which I expect but which only running the tests can confirm.

@@ -19,12 +19,26 @@
 		return hero;
 	}
 
-	static HighScore Score(int rooms, int seconds)
+	static HighScore Score(int rooms, int seconds, int kittens = 0)
 	{
 		HighScore s = new HighScore();
 		s.roomsCleared = rooms;
 		s.secondsPlayed = seconds;
+		s.kittensSacrificed = kittens;
 		return s;
+	}
+
+	static void Save(YouHaveDied death, HighScore score)
+	{
+		death.score = score;
+		death.SaveScore();
+	}
+
+	// The table is on this kitten count and its first rows show these rooms ("" for an empty row).
+	static void AssertTable(HighScoresGUI table, int kittens, params string[] rooms)
+	{
+		Assert.Equal(kittens, table.currentKittenNumber);
+		Assert.Equal(rooms, table.highScoreRows.Take(rooms.Length).Select(r => r.roomsCleared.text));
 	}
 
 	[Fact]
@@ -46,7 +60,7 @@
 	}
 
 	// Any key but Interact returns home: a new dungeon, whose High Scores menu item still lists the first run;
-	// A/D switch the kitten count, Escape closes the table and time runs again.
+	// A/D switch the kitten count and go round at both ends, Escape closes the table and time runs again.
 	[Fact]
 	public void ANewGameStartsAndItsTableStillHoldsTheFirstRun()
 	{
@@ -68,9 +82,35 @@
 		Game.Frames(1, KeyCode.A);
 		Game.Frames(1, KeyCode.A);
 		Assert.Equal(9, table.currentKittenNumber);
+		Game.Frames(1, KeyCode.D);
+		AssertTable(table, 0, "0", "");
 		Game.Frames(1, KeyCode.Escape);
 		Assert.False(table.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Game.Errors);
+	}
+
+	// The table opens on the kitten count asked for and lists only that count's runs, best first.
+	[Fact]
+	public void TheTableListsOnlyTheRunsOfItsKittenCount()
+	{
+		Hero hero = Game.Start();
+		Game.Frames(120);
+		YouHaveDied death = hero.ui.youHaveDied;
+		death.hero = hero;
+		Save(death, Score(3, 50));
+		Save(death, Score(7, 80));
+		Save(death, Score(4, 20, 2));
+		HighScoresGUI table = hero.ui.highScoresGUI;
+		table.ShowHighScores(2);
+		AssertTable(table, 2, "4", "", "");
+		Game.Frames(1, KeyCode.A);
+		AssertTable(table, 1, "", "", "");
+		Game.Frames(1, KeyCode.A);
+		AssertTable(table, 0, "7", "3", "");
+		Game.Frames(1, KeyCode.D);
+		Game.Frames(1, KeyCode.D);
+		AssertTable(table, 2, "4", "", "");
 		Assert.Empty(Game.Errors);
 	}
 
@@ -84,25 +124,28 @@
 		death.hero = hero;
 		for (int i = 0; i < 12; i++)
 		{
-			death.score = Score(i % 6, 100 - i);
-			death.SaveScore();
+			Save(death, Score(i % 6, 100 - i));
 		}
-		death.score = Score(3, 50);
-		death.score.kittensSacrificed = 2;
-		death.SaveScore();
+		Save(death, Score(3, 50, 2));
 		hero.ui.highScoresGUI.rowToHighlight = -1;
-		death.score = Score(4, 1);
-		death.SaveScore();
+		Save(death, Score(4, 1));
 		var kept = FileLoader.GetHighScoreList(0).highScores;
 		Assert.Equal(new[] { 5, 5, 4, 4, 4, 3, 3, 2, 2, 1, 1 }, kept.Select(s => s.roomsCleared));
 		Assert.Equal(new[] { 89, 95, 1, 90, 96 }, kept.Take(5).Select(s => s.secondsPlayed));
 		Assert.Equal(3, hero.ui.highScoresGUI.rowToHighlight);
 		Assert.Equal(50, FileLoader.GetHighScoreList(2).highScores.Single().secondsPlayed);
 
+		// Too few rooms, or as many as the last row but slower: the eleven stay as they are.
+		Save(death, Score(0, 1));
+		Save(death, Score(1, 200));
+		kept = FileLoader.GetHighScoreList(0).highScores;
+		Assert.Equal(new[] { 89, 95, 1, 90, 96, 91, 97, 92, 98, 93, 99 }, kept.Select(s => s.secondsPlayed));
+
 		hero.ui.devConsole.cheatLines.gameObject.SetActive(true);
-		death.score = Score(9, 1);
-		death.SaveScore();
+		Save(death, Score(9, 1));
+		Save(death, Score(9, 1, 2));
 		Assert.Equal(5, FileLoader.GetHighScoreList(0).highScores[0].roomsCleared);
+		Assert.Equal(50, FileLoader.GetHighScoreList(2).highScores.Single().secondsPlayed);
 		Assert.Empty(Game.Errors);
 	}
 }
